An axis can hold a filter in any slot, and every filled slot is saved with its index, but only slots 1 and 2 ever reach the MDX. A filter in slot 3 is silently ignored, and asking for the filter in an empty slot pushes the ones above it up a number, which can move a working filter out of reach. Let every filled slot take part, nested in slot order with empty ones stepped over, and keep each filter in its slot when another is filled. Axes that use only slots 1 and 2 must produce the same MDX as today.

The starting point is Generate_MDX. It tries slot 2, then slot 1, and stops there. Those two numbers are written into the call, so whatever sits in slot 0 or slot 3 never begins the nesting. The comment on the constructor says slots 0 and 3 stay empty, and under that assumption the fixed pair is enough.

The assumption does not hold, because GetFilter creates a filter in any slot that holds null. The axis passes its own filter index straight to GetFilter, so slot 3 is reachable from outside, and the loader fills slots named in saved XML the same way. The user then has a filter that can be set and saved but has no effect on the query. Nothing signals that it is being ignored, which is the worst part of it.

GetFilter has a second fault that matters as soon as slot numbers carry meaning. It puts the new filter in with List.Insert, which leaves the null where it was, one place further up, along with everything above it. Take TOPCOUNT in slot 1 and BOTTOMCOUNT in slot 2, and ask for slot 0. The list becomes the new filter, null, TOPCOUNT, BOTTOMCOUNT, null. Generation from slot 2 now finds TOPCOUNT, sees an empty slot 1 beneath it and goes to the axis set, so the BOTTOMCOUNT has dropped out of the query.

The smallest alternative is to add a third attempt for slot 3 in front of the other two. I reject it because it only moves the limit, and because it is wrong whenever there is a gap. The nested call looks at findex - 1 only, so with slot 3 filled and slot 2 holding no function, it would fall back to the axis set and lose slot 1.

What the class needs is one answer to the question of which slot comes next. I add a private helper, _active_slot, that walks down from a given number and returns the first slot whose filter maps to a function, or -1. Generate_MDX asks it for the highest such slot, starting at Count - 1, and the nested call asks it again starting at findex - 1. Both places then agree on what counts as empty, and neither carries a fixed slot number.

The helper uses _filter to decide, the same lookup that supplies the function row. A null slot, a filter of FILTERTYPE_NONE and a type missing from the table are therefore all stepped over. This also covers a slot that a caller has merely looked at: GetFilter creates a filter there, and as long as a fresh filter has no type, which is probably the case, the slot stays out of the query.

Here is the gap case with values. Slot 1 holds TOPCOUNT, slot 2 has no type and slot 3 holds BOTTOMCOUNT. Today slot 2 yields false, slot 1 is tried, and the output is roughly TOPCOUNT({axis set}, ...), with slot 3 missing. With the helper, the walk from the top returns 3, the walk from 2 returns 1, and the walk from 0 returns -1. The output is roughly BOTTOMCOUNT({TOPCOUNT({axis set}, ...)}, ...), which is the same shape that slots 1 and 2 give when they hold that pair.

For axes that use only slots 1 and 2 nothing should move. With both filled, the walk finds 2, then 1, then nothing, and the axis set goes innermost as before. With only slot 1 filled, the walk from the top passes slot 2 and returns 1, which is what the second attempt does today. With neither filled, the method returns false, and the axis, which tests that result, gets the same answer as now.

The bottom end needs care. Once slot 0 may hold a real filter, the recursion can go below it, and today that would index the collection with -1. Passing -1 through _generate_filter_mdx and treating it as no filter keeps the fallback to the axis set in the one place that already has it. The method returns false having written nothing, which is what the nested call relies on.

In GetFilter I assign into the slot rather than insert, so the filters above keep their numbers. Insertion does have one useful side effect: filling slot 3 leaves a null in slot 4, so slot 4 can be asked for next. I keep that by adding an empty slot whenever the last one is filled. If the number equals Count, and the lookup gives null for it rather than throwing, Insert still appends as it does today; I have not confirmed how the lookup treats that case, so I keep the path.

The saved format does not change, since filters are still stored by index. An existing document that carries a filter in slot 3 will start to apply it, and the same goes for slot 0. That is a visible difference in results, but it is the point of the work. A slot that eliminates members still has its result wrapped in EXCEPT exactly as before; whether an upper slot should subtract from the lower slots' output is a separate question that I leave alone.

Tests should pin the gap case above and a filter in slot 3 alone, then a filter in slot 0 alone, which exercises the -1 path. One more should fill slots 1 and 2, ask for slot 0, and check that both filters are still returned under their old numbers and still nest the same way. Filling slot 3 and then slot 4 should work in sequence. Finally, the MDX for slot 1 alone, slot 2 alone and both together should be compared with what the present code writes.

@@ -2,8 +2,9 @@
  * Holds the filter slots of an axis and turns them into nested MDX. Each filter type maps to a row
  * of _functions giving the MDX function, whether members are eliminated, how many value operands
  * to list and the comparison operators. _generate_filter_mdx writes one slot's function around the
- * set from the slot below it, or around the parent axis's own set when that slot emits nothing,
- * and wraps the result in EXCEPT when elimination applies. Filled slots round-trip through
+ * set from the nearest lower slot that has a function, or around the parent axis's own set when no
+ * lower slot has one, and wraps the result in EXCEPT when elimination applies. Generate_MDX starts
+ * at the highest such slot, so every filled slot takes part. Filled slots round-trip through
  * _xmlsave and _xmlload by index.
  */
 using System;
@@ -59,8 +60,8 @@
         }
 
         /// <summary>
-        /// Slots 0 and 3 stay empty and slots 1 and 2 get filters, so recursion from slot 2 through
-        /// slot 1 ends at the empty slot 0.
+        /// Slots 1 and 2 get filters; slots 0 and 3 start empty and are filled by GetFilter on
+        /// demand. Generation steps over empty slots, so none of them has to stay empty.
         /// </summary>
         internal IAAxisFilters(IARoot sender)
           : base(sender)
@@ -75,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns the filter at aFilterNumber, inserting a new one at that position when the slot
-        /// holds null; _xmlload uses this to fill slots named in saved XML.
+        /// Returns the filter at aFilterNumber, putting a new one into the slot when it holds null.
+        /// The filters in other slots keep their numbers; _xmlload uses this to fill slots named in
+        /// saved XML.
         /// </summary>
         internal IAAxisFilter GetFilter(int aFilterNumber)
         {
@@ -84,7 +86,17 @@
             if (filter == null)
             {
                 filter = new IAAxisFilter(this);
-                this.List.Insert(aFilterNumber, filter);
+
+                // Fill the empty slot in place, so that the slots above it do not move.
+                if (aFilterNumber < this.Count)
+                    this.List[aFilterNumber] = filter;
+                else
+                    this.List.Insert(aFilterNumber, filter);
+
+                // Keep an empty slot after the last filter, so that the next number up can be
+                // asked for in turn.
+                if (aFilterNumber == this.Count - 1)
+                    this.Add(null);
             }
 
             return filter;
@@ -105,9 +117,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the highest slot at or below aFilterNumber whose filter maps to an MDX function,
+        /// or -1 when there is none. Null slots, FILTERTYPE_NONE and types missing from _functions
+        /// are stepped over.
+        /// </summary>
+        private int _active_slot(int aFilterNumber)
+        {
+            for (int i = aFilterNumber; i >= 0; i--)
+            {
+                IAAxisFilter filter = this[i];
+
+                if (filter != null && this._filter(filter.FilterType) != null)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes the function of slot findex around the set from the active slots below it.
+        /// Returns false, having written nothing, when findex is -1 or the slot has no function.
+        /// </summary>
         internal Boolean _generate_filter_mdx(int findex, IAEngineMDXGenerator m)
         {
-            IAAxisFilter filter = this[findex];
+            IAAxisFilter filter = (findex < 0) ? null : this[findex];
             object[] _fn = null;
 
             if (filter != null)
@@ -140,10 +174,11 @@
                         {
                             if (m.M._clause_start(null, "{", "}"))
                             {
-                                // The inner set is the lower slot's output when it emits anything,
+                                // The inner set is the output of the nearest active slot below,
                                 // else the axis set; TOPCOUNT in slot 1 and BOTTOMCOUNT in slot 2
-                                // nest roughly as BOTTOMCOUNT({TOPCOUNT({axis set}, ...)}, ...).
-                                if (!_generate_filter_mdx(findex - 1, m))
+                                // nest roughly as BOTTOMCOUNT({TOPCOUNT({axis set}, ...)}, ...),
+                                // and so they do with BOTTOMCOUNT in slot 3 and slot 2 empty.
+                                if (!_generate_filter_mdx(_active_slot(findex - 1), m))
                                     ((IAAxis)Parent).Generate_SetTuplePart_MDX(m);
                                 m.M._clause_end();
                             }
@@ -214,9 +249,10 @@
 
         internal Boolean Generate_MDX(IAEngineMDXGenerator m)
         {
-            // Slot 2 is tried first because its recursion already includes slot 1; slot 1 alone is
-            // generated only when slot 2 emits nothing.
-            return (_generate_filter_mdx(2, m) || _generate_filter_mdx(1, m));
+            // The highest active slot gives the outermost function, and its recursion includes
+            // every active slot below it. Without an active slot nothing is written and the
+            // result is false.
+            return _generate_filter_mdx(_active_slot(this.Count - 1), m);
         }
 
         /// <summary>
